CreateImage tells its callers almost nothing about whether Ghostscript actually did its job. It ignores the codes returned by gsapi_new_instance, gsapi_init_with_args and gsapi_exit, and it reports success whenever the library loaded. A damaged PDF, an unknown device name or an unwritable output path therefore all look like a successful conversion. Callers need a reliable way to know the rendering failed, instead of guessing from the size of the output file. They also need Ghostscript's error code, so they can tell the user or a log what went wrong.

Today CreateImage has two outcomes. It returns false only when LoadLib cannot load the library or bind the four required exports. In every other case it sets result to true after gsapi_delete_instance. The three calls that actually do work all return an int, and the delegate types declare that: CreateAPIInstance, InitAPI and ExitAPI each return int. The method drops every one of those values. Any Ghostscript failure is therefore reported as a success.

One caller in the program shows the consequence. It already checks whether the temporary JPEG it gets back is shorter than 100 bytes, apart from checking the boolean. That looks like a workaround for exactly this gap. The other caller trusts the boolean alone and would go on with an output file that was never written.

Ghostscript's convention is that a negative return is an error code. gsapi_init_with_args has one special case: gs_error_Quit, which is -101. It means the interpreter ended through quit, which can happen after a run with -dBATCH. The documentation treats both 0 and -101 from init as a successful run. A plain "less than zero" test on the init result would therefore turn some good conversions into failures. That is why I want a small IsSuccess helper that accepts any non-negative code and also -101. The value goes into a named private constant, GsErrorQuit, so the magic number is explained once.

The feature has two parts. First, CreateImage returns false when Ghostscript reports an error. Second, a public static LastErrorCode property holds the Ghostscript code behind that false, so callers can show or log it. The property is cleared to 0 at the very top of CreateImage, before LoadLib. A failed load then does not leave the code of an earlier call behind, and 0 reads as "success, or Ghostscript never ran." I considered returning the code in place of the boolean, or adding an out parameter. Both would change the signature that both callers use today. A property leaves every existing call compiling, and each caller still gets a boolean.

gsapi_new_instance needs its own handling. Today the method pins every argument before it asks for an instance. When new_instance fails, the code still goes on to call set_arg_encoding, init, exit and delete with whatever sits in gsInstance. I move instance creation ahead of the pinning. If the returned code is negative, the method records it and returns false at once. Nothing has been pinned yet, so there is nothing to free, and no valid instance exists to exit or delete. The calls still reach Ghostscript in the same order: new instance, optional encoding, init, exit, delete. Only the managed pinning moves, and the file header has to be reworded because it currently says the arguments are pinned before new instance is called.

Init failure is the subtle case. The Ghostscript API expects gsapi_exit after gsapi_init_with_args has been called, even if init failed, and then delete. So I do not return right after init. The method keeps the init code, unpins the arguments exactly as it does now, and calls exit and delete unconditionally. Only after that does it decide the outcome. A failed init therefore still releases its GC handles and its instance, and the pins still outlive the init call as the existing comment requires.

Exit can fail on its own. When the output device is closed at exit, a late write error can surface there. I check exit's code with the same helper, but only after init has passed. If both fail, the init code is the more useful cause for the caller, so it wins. I use IsSuccess for exit as well instead of "less than zero." An exit that reports quit should not be turned into a failure.

Take a run where the PDF is unreadable and init returns a fatal error, say -100. Under the present lines CreateImage returns true and the caller moves on with a missing or empty JPEG. Under the new lines exit and delete still run, LastErrorCode becomes -100 and the method returns false. Now take a normal one-page conversion where init returns -101. The present lines return true. The new lines also return true, with LastErrorCode left at 0, because IsSuccess accepts -101.

Now suppose gsapi_new_instance itself returns a negative value, for example because the library refuses a second instance. Today the method continues into init with an unusable handle. With the change it returns false before any pin is taken, and LastErrorCode holds that value.

I leave gsapi_set_arg_encoding's return value alone. The export is optional and already skipped when it is missing. If it failed, Ghostscript would read the arguments in the system code page, and init would most likely then report a bad path on its own. Failing early on the encoding call would add a second failure path for little gain and would change behaviour with old libraries.

Exceptions keep going back to the caller through the existing catch-and-rethrow, as before. The new early returns sit inside the try, so that construct does not change. A pre-existing gap remains: an exception between pinning and unpinning would leak the handles. That is not part of this feature, and I leave the pin handling as it is apart from where new_instance sits.

LastErrorCode is static, like everything else in this class. If two threads converted at the same time, the value could belong to the other call. The class already shares its delegates statically and Ghostscript instances are generally one per process, so concurrent use is probably not supported anyway. I say in the property's comment what the value means. I make no promise about threads.

Both callers keep their current code and gain correct failures. The one that checks file length keeps working. The other now catches errors it silently accepted before. The doc comment on CreateImage currently says it returns false only when LoadLib fails. That becomes false, so it has to describe the new failure path and point to LastErrorCode.

Tests should pin down IsSuccess for 0, a positive value, -101 and -100. They cannot check that LastErrorCode is reset to 0 when LoadLib fails with a bogus path after a failed call, because once the exports are bound LoadLib returns true and ignores the path. With Ghostscript installed, a conversion of a non-existent input should return false with a negative LastErrorCode, and a real one-page PDF should return true with 0.

@@ -3,9 +3,10 @@
  * the library path by searching HKEY_LOCAL_MACHINE for a key whose name contains "Ghostscript" and
  * then, below it, for a value named GS_DLL; it caches the result. That path is what CreateImage
  * expects as libpath. CreateImage binds the library exports to static delegates through
- * LoadLibrary and GetProcAddress and builds a Ghostscript command line with pinned UTF-8
- * arguments. It then calls new instance, the optional argument encoding, init with arguments, exit
- * and delete, in that order.
+ * LoadLibrary and GetProcAddress, creates a Ghostscript instance, builds a command line with
+ * pinned UTF-8 arguments and then calls the optional argument encoding, init with arguments, exit
+ * and delete, in that order. An error code from new instance, init or exit makes it return false,
+ * and the code is kept in LastErrorCode.
  */
 using System;
 using Microsoft.Win32;
@@ -41,6 +42,19 @@
         /// next call search again.
         /// </summary>
         private static string _dllPath;
+
+        /// <summary>
+        /// Ghostscript's gs_error_Quit. gsapi_init_with_args may return it when the interpreter
+        /// ends through quit, as it can after -dBATCH, so it counts as a finished run.
+        /// </summary>
+        private const int GsErrorQuit = -101;
+
+        /// <summary>
+        /// The Ghostscript code that made the last CreateImage call return false, or 0 when that
+        /// call succeeded or failed before Ghostscript ran (the library could not be loaded).
+        /// Negative values are Ghostscript error codes.
+        /// </summary>
+        public static int LastErrorCode { get; private set; }
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary")]
         static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)] string lpLibFileName);
@@ -193,16 +207,29 @@
         }
 
         /// <summary>
-        /// Returns false only when LoadLib fails. Otherwise it returns true after the instance is
-        /// deleted, and any exception goes back to the caller.
+        /// Returns false when LoadLib fails or when Ghostscript reports an error from new instance,
+        /// init or exit; in the latter case LastErrorCode holds that code. Otherwise it returns true
+        /// after the instance is deleted, and any exception goes back to the caller.
         /// </summary>
         public static bool CreateImage(string inputPath, string outputPath, string imageFormat, int firstPage, int lastPage, int width, int height, string libpath)
         {
             var result = false;
+            // Cleared first, so a failed load does not leave the code of an earlier call behind.
+            LastErrorCode = 0;
             try
             {
                 if (!LoadLib(libpath))
                 {
+                    return result;
+                }
+
+                // The instance is created before anything is pinned, so when Ghostscript refuses
+                // it there is nothing to release and no instance to exit or delete.
+                IntPtr gsInstance;
+                var newCode = gsapi_new_instance(out gsInstance, IntPtr.Zero);
+                if (newCode < 0)
+                {
+                    LastErrorCode = newCode;
                     return result;
                 }
 
@@ -225,14 +252,12 @@
 
 
                 //processing
-                IntPtr gsInstance;
-                gsapi_new_instance(out gsInstance, IntPtr.Zero);
                 // The arguments are UTF-8 (GS_ARG_ENCODING_UTF8 is 1), so paths keep every character.
                 if (gsapi_set_arg_encoding != null)
                     gsapi_set_arg_encoding(gsInstance, 1);
-                // The arguments include -dBATCH, so the conversion runs inside this call. The pins
-                // are released only after it returns.
-                gsapi_init_with_args(gsInstance, args.Length, gcIntPtr.AddrOfPinnedObject());
+                // The arguments include -dBATCH, so the conversion runs inside this call and its
+                // code tells whether it succeeded. The pins are released only after it returns.
+                var initCode = gsapi_init_with_args(gsInstance, args.Length, gcIntPtr.AddrOfPinnedObject());
 
                 //unpin
                 for (var i = 0; i < gcHandles.Length; i++)
@@ -242,9 +267,22 @@
                 gcIntPtr.Free();
 
                 // Exit ends the interpreter and has to come before delete, which frees the
-                // instance.
-                gsapi_exit(gsInstance);
+                // instance. Both run even when init failed, so the instance is never left behind.
+                var exitCode = gsapi_exit(gsInstance);
                 gsapi_delete_instance(gsInstance);
+
+                // An init error is the cause the caller needs. An exit error counts only when init
+                // succeeded, since output can still fail while the device is being closed.
+                if (!IsSuccess(initCode))
+                {
+                    LastErrorCode = initCode;
+                    return result;
+                }
+                if (!IsSuccess(exitCode))
+                {
+                    LastErrorCode = exitCode;
+                    return result;
+                }
 
                 result = true;
             }
@@ -263,6 +301,15 @@
         public static byte[] StringToUtf8(string original)
         {
             return System.Text.Encoding.UTF8.GetBytes(original + "\0");
+        }
+
+        /// <summary>
+        /// True for a code Ghostscript uses for a finished run: any value of 0 or above, and
+        /// GsErrorQuit. Every other negative code is an error.
+        /// </summary>
+        private static bool IsSuccess(int code)
+        {
+            return code >= 0 || code == GsErrorQuit;
         }
 
         /// <summary>
